The product guide search only finds a product when the typed text is the beginning of its reference, or of its local reference in markets that use them. Someone who remembers the middle of a reference, or only words from the description shown beside it, gets an empty list.

Please let the search also find text inside a reference, and products whose description contains all the typed words in any order. Products found today should stay first, in today's order, followed by inner reference matches, then description matches. The matched piece of a reference should still be highlighted. A single typed character should keep finding only beginnings.

The search keeps a product only if its lowercased Reference starts with the lowercased typed text, or if local references are in use and the LocalReference starts with it. Everything else is dropped before any item is built. Description is filled from SearchLabel for display, but the filter never consults it, so a word that the user can read in one list finds nothing when typed.

Take a product with reference "ABC12", local reference "X9" and label "Main breaker 16A", in a market that uses local references. Typing "ab" finds it today, with ReferencePart2 as "AB" and ReferencePart3 as "C12 / X9". Typing "c1" finds nothing, because neither reference starts with it. Typing "16a main" finds nothing either, although both words stand in the label.

The smallest step would be to turn StartsWith into a containment test in the filter. That is not enough, because the code that cuts the text into parts relies on the same prefix assumption. If the shown text does not start with the typed text, it assumes the local reference does, and cuts that from position zero. With "c1" it would highlight "X9" as though it had matched, and with a local reference shorter than the typed text, Substring would throw. Filtering and highlighting have to agree on where the match is.

So I want one decision per product that answers both questions: whether it matches and how well, and where the matched piece begins in the shown text. FindMatch returns a small SearchMatch with a rank and a highlight start, or null when the product does not belong in the list. The loop skips null results, and the highlighting reads the position instead of working it out again.

The ranking matters because inner matches are much more common than prefix matches. If the list stayed sorted by Reference alone, typing "ab" would put "1AB" ahead of "ABC12", and the products that people find easily now would drift down. I use three ranks: a match at the start of either reference, a match inside either reference, and a match in the label only. Within a rank, the existing order holds: Reference, then LocalReference when local references are used.

Reference and local reference starts share one rank on purpose. Today they are mixed and sorted together by Reference, and separating them would reorder results that already appear. With a single first rank, today's matches form the top of the list in exactly today's order.

A single letter needs care. Almost every label probably contains an "a", so letting one character match anywhere would hardly narrow the list on the first keystroke. I require at least two characters before looking beyond the start of a reference. Typing "x" therefore gives the same products, parts and order as now.

For highlighting, the position is counted in the joined text. A local reference is shown after the reference and the " / " separator, so its match starts at the reference length plus the separator length plus its own index. For "x" on the example, that is 5 plus 3 plus 0, which gives "ABC12 / ", "X" and "9", the same three parts as the present branch. For "c1" the start is 2, giving "AB", "C1" and "2 / X9". The separator becomes a constant, because the shown text and the offset must use the same one.

ReferencePart1 is not assigned today when the shown text begins with the typed text. I keep it unassigned in that case rather than setting an empty string, since a binding or converter may treat the two differently. When only the label matched, there is nothing in the reference to mark, so the whole shown text goes into ReferencePart1, just as it does for an empty search.

For labels I split the typed text on whitespace and require every word, in any order. A label is a phrase, and asking for its exact sequence would make "16a main" miss "Main breaker 16A". The words must all be in the label; I do not combine a word from the reference with one from the label, because that would blur what the ranks mean. For references the typed text stays whole, including any spaces, because a prefix search containing a space works that way today.

I keep the ToLower calls with ordinal comparison instead of moving to an ordinal ignore-case search. ToLower follows the current culture, and in some cultures the two treat certain letters differently, so switching could lose a prefix match that works now. The existing code already uses lowercased lengths to cut the original text, and the new positions rest on the same basis. Lowercasing the label as well costs a little more per product, but only when neither reference matched.

Empty and whitespace-only text must keep listing everything. FindMatch answers that case first, with the leading rank and no highlight, so all items share one rank and fall back to the current sort. Initialize still passes string.Empty, and only its comment about skipping a prefix filter needs new wording. A null LocalReference still never matches, and in markets without local references I pass null, so it cannot match there by accident. A null label simply fails the label check.

The version check before publishing stays as it is, so an older search still cannot replace a newer list. The rank travels beside each item in a KeyValuePair, because ProductGuideSearchItemViewModel is the page's item type and has no reason to carry sorting data. ProductsGuideViewModel still navigates here with a ProductsGuideSearchParameter and awaits an AddProduct, and neither changes. Any hint text on the page that promises a prefix search should still be checked.

Tests should use a fake repository with a handful of products. They should pin that "ab" lists "ABC12" before "1AB", that "c1" and "x" give the parts above, that "x" does not return a product with an inner "X" only, and that "16a main" returns the labelled product last with its full text in ReferencePart1. One more case should switch local references off and confirm that "x9" no longer finds the example, and another should confirm that whitespace lists everything sorted by Reference.

@@ -1,11 +1,12 @@
 /*
- * Lets the user search a product guide list by reference prefix and hands the chosen product back
- * to the screen that opened this one. Prepare stores the node type, product to open and
- * restriction flag from the navigation parameter. Initialize then runs an empty search that lists
- * everything, and every change to SearchText starts another search. Each search loads the list
- * from the repository, narrows and prefix-filters it, splits each reference around the typed
- * prefix, sorts it and publishes a new collection, guarded by a shared version counter. Selecting
- * an item records an analytics event and closes the view with an AddProduct result.
+ * Lets the user search a product guide list by reference or description and hands the chosen
+ * product back to the screen that opened this one. Prepare stores the node type, product to open
+ * and restriction flag from the navigation parameter. Initialize then runs an empty search that
+ * lists everything, and every change to SearchText starts another search. Each search loads the
+ * list from the repository, narrows it, matches and ranks every product against the typed text,
+ * splits each reference around the matched piece, sorts by rank and reference and publishes a new
+ * collection, guarded by a shared version counter. Selecting an item records an analytics event
+ * and closes the view with an AddProduct result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,54 @@
     /// </summary>
     public class ProductsGuideSearchViewModel : BaseNavigationViewModel<ProductsGuideSearchParameter, AddProduct>
     {
+        #region Private Types
+
+        /// <summary>
+        /// How well a product matches the typed text. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The reference or local reference starts with the text.</summary>
+            Start = 0,
+            /// <summary>The text stands further inside the reference or local reference.</summary>
+            Inside = 1,
+            /// <summary>Only the label contains the typed words.</summary>
+            Label = 2
+        }
+
+        /// <summary>
+        /// The outcome for one product that belongs in the list.
+        /// </summary>
+        private sealed class SearchMatch
+        {
+            public SearchMatch(MatchRank rank, int highlightStart)
+            {
+                Rank = rank;
+                HighlightStart = highlightStart;
+            }
+
+            public MatchRank Rank { get; }
+
+            /// <summary>
+            /// Position of the matched piece in the shown reference text, or NoHighlight.
+            /// </summary>
+            public int HighlightStart { get; }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Stands between the reference and the local reference in the shown text.
+        /// </summary>
+        private const string LocalReferenceSeparator = " / ";
+        /// <summary>
+        /// Shorter texts only match the start of a reference, because a single character occurs
+        /// somewhere in nearly every product.
+        /// </summary>
+        private const int MinimumInnerMatchLength = 2;
+        private const int NoHighlight = -1;
 
         private readonly IProductGuideNodeRepository _productGuideNodeRepository;
         private readonly IMarketFeatureService _marketFeatureService;
@@ -79,6 +127,9 @@
             set => SetProperty(ref _searchProducts, value);
         }
 
+        /// <summary>
+        /// The typed text, looked up in the references first and then in the product labels.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -120,7 +171,7 @@
         {
             await base.Initialize();
 
-            // Empty text skips the prefix filter, so the first list shows every node of the chosen
+            // Empty text matches every product, so the first list shows every node of the chosen
             // type, minus any market restriction.
             await SearchProductsAsync(string.Empty);
         }
@@ -130,6 +181,64 @@
             SelectSearchItemCommand = new MvxAsyncCommand<ProductGuideSearchItemViewModel>(OnSelectSearchItemCommandAsync, CanExecute);
 
             base.SetupCommands();
+        }
+
+        #endregion
+
+        #region Search Matching
+
+        /// <summary>
+        /// Returns null when the product does not match. The local reference is null when the
+        /// market does not use them. Empty or whitespace-only text matches every product.
+        /// </summary>
+        private static SearchMatch FindMatch(string reference, string localReference, string label, string loweredSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(loweredSearchText))
+                return new SearchMatch(MatchRank.Start, NoHighlight);
+
+            var referenceIndex = IndexOfText(reference, loweredSearchText);
+            if (referenceIndex == 0)
+                return new SearchMatch(MatchRank.Start, 0);
+
+            // The local reference is shown behind the reference and the separator, so its matches
+            // are shifted by the length of both.
+            var localReferenceIndex = IndexOfText(localReference, loweredSearchText);
+            var localReferenceOffset = reference.Length + LocalReferenceSeparator.Length;
+            if (localReferenceIndex == 0)
+                return new SearchMatch(MatchRank.Start, localReferenceOffset);
+
+            if (loweredSearchText.Length < MinimumInnerMatchLength)
+                return null;
+
+            if (referenceIndex > 0)
+                return new SearchMatch(MatchRank.Inside, referenceIndex);
+
+            if (localReferenceIndex > 0)
+                return new SearchMatch(MatchRank.Inside, localReferenceOffset + localReferenceIndex);
+
+            return ContainsEveryWord(label, loweredSearchText) ? new SearchMatch(MatchRank.Label, NoHighlight) : null;
+        }
+
+        /// <summary>
+        /// Case-insensitive position of the text, or -1 when it is absent or the value is null.
+        /// </summary>
+        private static int IndexOfText(string value, string loweredSearchText)
+        {
+            return value?.ToLower().IndexOf(loweredSearchText, StringComparison.Ordinal) ?? -1;
+        }
+
+        /// <summary>
+        /// The words may stand in any order: "16a main" matches "Main breaker 16A".
+        /// </summary>
+        private static bool ContainsEveryWord(string label, string loweredSearchText)
+        {
+            var loweredLabel = label?.ToLower();
+            if (loweredLabel == null)
+                return false;
+
+            return loweredSearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => loweredLabel.Contains(word));
         }
 
         #endregion
@@ -152,6 +261,9 @@
                 });
         }
 
+        /// <summary>
+        /// Publishes the products that match the text, best matches first.
+        /// </summary>
         private async Task SearchProductsAsync(string searchText)
         {
             // Interlocked gives overlapping searches distinct versions. For example, searches for
@@ -170,8 +282,8 @@
                 return;
             }
 
-            // This flag controls whether local references are matched, displayed and used as a
-            // secondary sort key.
+            // This flag controls whether local references are matched, displayed and used as the
+            // last sort key.
             var isLocalReferenceUsed = _marketFeatureService.HasLocalReference;
 
             var loweredSearchText = searchText?.ToLower();
@@ -186,20 +298,22 @@
                 }
             }
 
-            // Whitespace-only text counts as empty, so no filtering is done.
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                // The match is a case-insensitive prefix: "ab" matches reference "ABC12". A local
-                // reference counts only when the market uses them, and a null one never matches.
-                products = products.Where(product => product.Reference.ToLower().StartsWith(loweredSearchText, StringComparison.Ordinal) ||
-                                                     (isLocalReferenceUsed && (product.LocalReference?.ToLower().StartsWith(loweredSearchText, StringComparison.Ordinal) ?? false)))
-                                                     .ToList();
-            }
-
-            var productGuideSearchItems = new List<ProductGuideSearchItemViewModel>();
+            // The rank is kept beside each item because it is only needed for sorting.
+            var rankedSearchItems = new List<KeyValuePair<MatchRank, ProductGuideSearchItemViewModel>>();
 
             foreach (var product in products)
             {
+                // A local reference counts only when the market uses them, and a null one never
+                // matches.
+                var match = FindMatch(
+                    product.Reference,
+                    isLocalReferenceUsed ? product.LocalReference : null,
+                    product.SearchLabel,
+                    loweredSearchText);
+
+                if (match == null)
+                    continue;
+
                 var productGuideSearchItem = new ProductGuideSearchItemViewModel();
                 
                 productGuideSearchItem.IdProduct = product.Id;
@@ -209,42 +323,41 @@
 
                 // The shown text joins both references, for example "ABC12 / X9", or uses the
                 // reference alone.
-                var localReferenceText = isLocalReferenceUsed ? $"{product.Reference} / {product.LocalReference}" : product.Reference;
-
-                if (string.IsNullOrWhiteSpace(searchText))
+                var localReferenceText = isLocalReferenceUsed
+                    ? $"{product.Reference}{LocalReferenceSeparator}{product.LocalReference}"
+                    : product.Reference;
+
+                if (match.HighlightStart == NoHighlight)
                 {
+                    // Nothing was typed, or only the label matched.
                     productGuideSearchItem.ReferencePart1 = localReferenceText;
                 }
                 else
                 {
                     // Parts are cut from the original text, so its casing is kept. For example,
-                    // "ab" against "ABC12 / X9" gives part 2 "AB" and part 3 "C12 / X9".
-                    if (localReferenceText.ToLower().StartsWith(loweredSearchText, StringComparison.Ordinal))
-                    {
-                        productGuideSearchItem.ReferencePart2 = localReferenceText.Substring(0, loweredSearchText.Length);
-                        productGuideSearchItem.ReferencePart3 = localReferenceText.Substring(loweredSearchText.Length);
-                    }
-                    else
-                    {
-                        // Here the match came from the local reference. With "x", this gives
-                        // "ABC12 / ", "X" and "9".
-                        productGuideSearchItem.ReferencePart1 = $"{product.Reference} / ";
-                        productGuideSearchItem.ReferencePart2 = product.LocalReference.Substring(0, loweredSearchText.Length);
-                        productGuideSearchItem.ReferencePart3 = product.LocalReference.Substring(loweredSearchText.Length);
-                    }
+                    // "c1" against "ABC12 / X9" gives "AB", "C1" and "2 / X9", and "x" gives
+                    // "ABC12 / ", "X" and "9". Part 1 stays unset when the match opens the text.
+                    if (match.HighlightStart > 0)
+                        productGuideSearchItem.ReferencePart1 = localReferenceText.Substring(0, match.HighlightStart);
+
+                    productGuideSearchItem.ReferencePart2 = localReferenceText.Substring(match.HighlightStart, loweredSearchText.Length);
+                    productGuideSearchItem.ReferencePart3 = localReferenceText.Substring(match.HighlightStart + loweredSearchText.Length);
                 }
 
-                productGuideSearchItems.Add(productGuideSearchItem);
-            }
-
-            // Items are sorted by Reference with the default string comparer, then by
-            // LocalReference when local references are in use.
-            var sortedProductGuideSearchItems = isLocalReferenceUsed
-                ? productGuideSearchItems.OrderBy(item => item.Reference).ThenBy(item => item.LocalReference)
-                : productGuideSearchItems.OrderBy(item => item.Reference);
+                rankedSearchItems.Add(new KeyValuePair<MatchRank, ProductGuideSearchItemViewModel>(match.Rank, productGuideSearchItem));
+            }
+
+            // Better matches come first. Items of equal rank are sorted by Reference with the
+            // default string comparer, then by LocalReference when local references are in use.
+            var sortedSearchItems = rankedSearchItems
+                .OrderBy(item => item.Key)
+                .ThenBy(item => item.Value.Reference);
+
+            if (isLocalReferenceUsed)
+                sortedSearchItems = sortedSearchItems.ThenBy(item => item.Value.LocalReference);
 
             if (version == Volatile.Read(ref _searchVersion))
-                SearchProducts = new ObservableCollection<ProductGuideSearchItemViewModel>(sortedProductGuideSearchItems);
+                SearchProducts = new ObservableCollection<ProductGuideSearchItemViewModel>(sortedSearchItems.Select(item => item.Value));
         }
 
         #endregion
